The frequency spinner shows the current value but gives no hint of how far it can go. The allowed frequencies depend on the filter kind, so a user who switches kind only discovers the new limits by running into them. Please let the view show the lowest and highest frequency for the current kind, as a bindable text named FreqRangeText, written in the same notation as the value itself. It should follow changes of filter kind and language, and be empty when the kind has no selectable frequency. The existing value text must stay exactly as it is.

The view model turns Freq into a short text for the spinner, and availability comes from EQDataConst, which decides per FilterKind whether frequency is selectable and also supplies the bounds. The view is told about the first part through IsEnabled and UpDownValueText. The bounds themselves are never offered as something it can display, so a label or tooltip with the limits has nothing to bind to.

The limits belong next to the value because they move with the filter kind. A fixed string in the markup would be wrong as soon as two kinds have different bounds, and it would repeat numbers that EQDataConst already owns. So I want a read-only string on this view model, FreqRangeText, which asks EQDataConst for the minimum and maximum of the current FilterKind on each read. Keeping no copy means there is nothing to go stale.

The notation matters as much as the numbers. UpDownValueText picks its precision by magnitude: one decimal below 100, none below 1000, then kilo with two decimals below 10000 and kilo with one decimal from there on. If the range used a plain number format, a user could see "12.0k" as the value beside "20000" as the limit, and would have to convert in their head. Both texts should therefore come from the same rule.

At present that rule sits inside the UpDownValueText getter and reads DataMan.Freq directly, so it cannot be applied to any other number. I could repeat the four branches for the range, but the two would drift apart the first time someone adjusts a threshold. I prefer to move the branches into a private static FormatFreq that takes a double, and let the getter return FormatFreq(DataMan.Freq). The thresholds, format strings and the division by 1000 stay the same, so the value text does not change.

Taking 440 as an example, the getter gives "440" now and gives "440" afterwards, since the number still falls in the branch below 1000. The odd cases survive as well: 99.96 is below 100 and rounds to "100.0", and 9999 is below 10000 and shows "10.00k". Those look slightly uneven, but the request is to leave the value text alone, so I carry the comment about rounding along with the branches and do not touch the behaviour.

For the range, suppose a kind has bounds of 20 and 20000. Today there is no text for them at all; with the new property the view gets "20.0 - 20.0k". If another kind allowed 100 to 5000, it would read "100 - 5.00k". These bounds are only illustrations, as the real ones live in EQDataConst. I join the two parts with a plain hyphen and spaces, which needs no translation and therefore no new resource text.

When the filter kind does not allow frequency, a range would be misleading, and whatever EQDataConst returns as bounds for such a kind is probably not meant for display. The value text is already empty in that situation, and also when there is no data, so FreqRangeText uses the same condition and returns an empty string too. The two texts then appear and disappear together, and a tooltip bound to the range has nothing to say for a disabled spinner.

A computed property is only useful if bindings hear about changes. The FilterKind case already raises IsEnabled and UpDownValueText, and the range has to be raised there as well, after the existing two so that their order stays put. The Freq case needs nothing, because moving the value does not move its limits. The language handler re-raises the value text; since string.Format without a provider follows the current culture, the decimal separator in the range can differ in the same way, so I raise it there too.

Nothing changes for the code that creates this object. EQPanelViewModel builds it from the filter data alone and exposes it as FreqModel, and the new property adds nothing to that construction, so the panel keeps working and a view can reach the range through the model it already has. Actually showing it is a matter of binding in the markup, which still has to be done separately. The summary at the top lists what a FilterKind change refreshes, so it has to mention the range text to remain true.

A test should pin the value text at 50, 99.96, 440, 2500, 9999 and 12000, because moving the branches is the only risk to existing behaviour. For the range, it should build the expectation from the bounds EQDataConst returns for a selectable kind, and check for an empty string with a kind that is not selectable. It should also change FilterKind and confirm that a notification for FreqRangeText arrives along with the two existing ones, and that a change of Freq alone raises none for it.

@@ -2,7 +2,8 @@
  * Presents the Freq of a FilterData as a spinner whose availability depends on the filter kind.
  * EQDataConst decides per FilterKind whether frequency is selectable and supplies its bounds, and
  * steps call IncFreq and DecFreq on the data. Freq changes refresh the value and text, while
- * FilterKind changes refresh IsEnabled and the text. The value button opens a cached
+ * FilterKind changes refresh IsEnabled, the text and the range text, which shows the bounds of the
+ * current kind in the same notation as the value. The value button opens a cached
  * EQSingleValueDlgViewModel set to Freq.
  */
 using System;
@@ -67,21 +68,7 @@
                 if ((DataMan == null) || !EQDataConst.IsSelectableFreq(DataMan.FilterKind))
                     return string.Empty;
 
-		// Precision depends on magnitude: 50 gives "50.0", 440 gives "440", 2500 gives "2.50k",
-		// 12000 gives "12.0k". Rounding happens after the branch is chosen, so 99.96 shows "100.0"
-		// and 9999 shows "10.00k".
-		double dFreq = DataMan.Freq;
-    		if(dFreq < 100){
-		    return string.Format("{0:F1}", dFreq);
-    		}else
-    		if(dFreq < 1000){
-	    	    return string.Format("{0:F0}", dFreq);
-        	}else
-    		if(dFreq < 10000){
-		    return string.Format("{0:F2}k", dFreq / 1000 );
-    		}else{
-		    return string.Format("{0:F1}k", dFreq / 1000 );
-    		}
+                return FormatFreq(DataMan.Freq);
                 	
             }
         }
@@ -111,6 +98,40 @@
                 return EQDataConst.IsSelectableFreq(DataMan.FilterKind);
             }
         }
+
+        /// <summary>
+        /// View range of upDownValue (lowest and highest Freq of the current filter kind)
+        /// </summary>
+        public string FreqRangeText
+        {
+            get
+            {
+                // Empty under the same conditions as UpDownValueText.
+                if ((DataMan == null) || !EQDataConst.IsSelectableFreq(DataMan.FilterKind))
+                    return string.Empty;
+
+                return string.Format("{0} - {1}",
+                    FormatFreq(EQDataConst.GetMinFreq(DataMan.FilterKind)),
+                    FormatFreq(EQDataConst.GetMaxFreq(DataMan.FilterKind)));
+            }
+        }
+
+        /// <summary>
+        /// Freq to display text, shared by the value and its range
+        /// </summary>
+        private static string FormatFreq(double dFreq)
+        {
+            // Precision depends on magnitude: 50 gives "50.0", 440 gives "440", 2500 gives "2.50k",
+            // 12000 gives "12.0k". Rounding happens after the branch is chosen, so 99.96 shows "100.0"
+            // and 9999 shows "10.00k".
+            if (dFreq < 100)
+                return string.Format("{0:F1}", dFreq);
+            if (dFreq < 1000)
+                return string.Format("{0:F0}", dFreq);
+            if (dFreq < 10000)
+                return string.Format("{0:F2}k", dFreq / 1000);
+            return string.Format("{0:F1}k", dFreq / 1000);
+        }
         #endregion properties
 
         #region event handler
@@ -127,11 +148,12 @@
                     OnPropertyChanged("UpDownValueText");
                     break;
 
-                // A filter-kind change alters whether frequency is selectable and what its text
-                // shows, so IsEnabled and UpDownValueText are re-raised.
+                // A filter-kind change alters whether frequency is selectable, what its text shows
+                // and its bounds, so IsEnabled, UpDownValueText and FreqRangeText are re-raised.
                 case "FilterKind":
                     OnPropertyChanged("IsEnabled");
                     OnPropertyChanged("UpDownValueText");
+                    OnPropertyChanged("FreqRangeText");
                     break;
 
                 default:
@@ -146,6 +168,7 @@
         {
             base.OnLanguageChanged(sender, e);
             OnPropertyChanged("UpDownValueText");
+            OnPropertyChanged("FreqRangeText");
         }
         #endregion event handler
 
